The payment and save tests only check the easy middle cases. With 30 of an item held, one payment of 20 succeeds and a second fails, but nothing checks a price exactly equal to what is held, a holding spent down to zero, or paying with an item the player never had. Those boundaries are where an off-by-one comparison or a save that drops empty counts would slip through. The suite should pin them down: an exact-balance payment succeeds and leaves zero, zero survives a save and reload, and a payment for an absent item fails without touching other holdings.

The payment test seeds a save with `{"items":{"10":30}}`, loads it and pays 20 three times. Its own comment gives the rule it relies on: the second payment fails "because 10 is less than 20". That wording says a payment fails only when the holding is below the price. It implies that a holding equal to the price pays, but no line checks that. If `Payment.Pay` compared with less-or-equal instead of less-than, every current assertion would still pass, because 30 against 20 and 10 against 20 sit well away from the boundary.

The save round trip has the same blind spot from the other side. It takes item 1 from 7 to 10, saves, reloads and sees 10. Every count it saves is positive. A holding at exactly zero is the case most likely to be dropped from the JSON or mishandled on load, and it is never saved.

The third gap is an item the save does not mention at all. Each payment so far uses item 10, which the save seeds. How `Payment.Pay` behaves for an id with no entry, whether it fails cleanly, whether it touches other holdings, and what `GetCount` then reports, is untested.

I want to cover all three as one set of boundary cases around payment, keeping each in the test whose setup already fits it. The exact-balance case fits best as a continuation of the existing payment test. After its current asserts, item 10 stands at 10 and `result` is "paid failed ". Paying exactly 10 should append "paid " and leave 0. A further payment of 1 should then append "failed ", since 0 is less than 1. The final string becomes "paid failed paid failed " and the count 0. I keep the existing asserts exactly where they are and add the new ones after them, so no current check is loosened.

Spending to zero across a save belongs in the round-trip test, because that test already has the subscription and the reload in place. After its last assert, item 1 is 10. Paying `new Item(1, 10)` with a success callback that sets a flag should set the flag and leave `GetCount(1)` at 0. A second `PlayerData.Save` and `PlayerData.Load` should still report 0. Asserting `received.Get<int>("n", 0)` equals 5 again also confirms that the subscribed part is still written and handed back on a save where an item has hit zero. I use `Payment.Pay` here rather than a negative `AddItem`, because the file already calls `Pay` to spend items and calls `AddItem` only with a positive count.

The never-held item needs its own test with a fresh seed, so it cannot depend on what the other payment test leaves behind. It seeds the same `{"items":{"10":30}}`, loads, and pays `new Item(11, 1)`. Under the stated rule an absent item counts as 0, and 0 is less than 1, so the failure callback alone should run and `result` should be "failed ". The test then checks that `GetCount(11)` is 0 and `GetCount(10)` is still 30. That second check guards against a payment that mixes up ids or takes from the wrong entry. It probably relies on `GetCount` returning 0 for an unknown id, which the load of a save without the coreTest part suggests is how missing data is treated, but that still has to be confirmed when the test runs.

I considered seeding separate saves for each boundary instead of continuing the existing tests. That would repeat the seed-and-load lines three times, and it would lose the point of the continuations. Part of what is checked is that a holding already reduced by earlier payments behaves at the boundary just like a freshly loaded one.

The comparisons in the new asserts follow the existing style. `Assert.Equal` with an int literal against `GetCount` is already used, so 0 and 30 go in the same way. The failure callback stays non-null in the new test so that "failed " is observable. The null-failure case is already covered by the third payment in the existing test.

The header comment lists what the file tests, so it needs a sentence naming these payment edges: a price equal to the holding, a holding spent to zero that must stay zero across a save, and an item the player never held. No production code changes, no existing assertion is removed or weakened, and the railway and request-item tests are untouched.

@@ -2,7 +2,9 @@
  * Tests core SDK pieces: request items parsed from JSON, the save round trip through PlayerPrefs
  * with a subscribed part, item payment, and a railway station taking the current player's railway
  * when a level loads. Tests that read a player first call PlayerData.Load, after seeding
- * PlayerPrefs where they need items.
+ * PlayerPrefs where they need items. Payment is also checked at its edges: a price equal to the
+ * holding, a holding spent to zero that must stay zero across a save, and an item the player
+ * never held.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
@@ -48,6 +50,17 @@
         PlayerData.Load();
         Assert.Equal(5, received.Get<int>("n", 0));
         Assert.Equal(10, Player.Active.Items.GetCount(1));
+
+        // Paying all 10 leaves exactly 0, and a further save and reload must keep it at 0 while
+        // still handing back the {"n":5} part.
+        bool paid = false;
+        Payment.Pay(new Item(1, 10), StatisticTag.Buy, () => paid = true, null, null);
+        Assert.True(paid);
+        Assert.Equal(0, Player.Active.Items.GetCount(1));
+        PlayerData.Save();
+        PlayerData.Load();
+        Assert.Equal(0, Player.Active.Items.GetCount(1));
+        Assert.Equal(5, received.Get<int>("n", 0));
     }
 
     [Fact]
@@ -63,6 +76,27 @@
         Payment.Pay(new Item(10, 20), StatisticTag.Buy, () => result += "paid ", null, null);
         Assert.Equal("paid failed ", result);
         Assert.Equal(10, Player.Active.Items.GetCount(10));
+
+        // Paying exactly the 10 still held succeeds, since only a holding below the price fails,
+        // and leaves nothing, so one more payment of 1 fails.
+        Payment.Pay(new Item(10, 10), StatisticTag.Buy, () => result += "paid ", () => result += "failed ", null);
+        Payment.Pay(new Item(10, 1), StatisticTag.Buy, () => result += "paid ", () => result += "failed ", null);
+        Assert.Equal("paid failed paid failed ", result);
+        Assert.Equal(0, Player.Active.Items.GetCount(10));
+    }
+
+    [Fact]
+    public void PaymentOfAnItemNeverHeldFailsAndTouchesNothing()
+    {
+        PlayerPrefs.SetString(PlayerData.SaveKey, """{"items":{"10":30}}""");
+        PlayerData.Load();
+        string result = "";
+        // Item 11 is absent from the save, so it counts as 0 and even a price of 1 is too much.
+        // The failure must leave item 11 at 0 and take nothing from item 10.
+        Payment.Pay(new Item(11, 1), StatisticTag.Buy, () => result += "paid ", () => result += "failed ", null);
+        Assert.Equal("failed ", result);
+        Assert.Equal(0, Player.Active.Items.GetCount(11));
+        Assert.Equal(30, Player.Active.Items.GetCount(10));
     }
 
     [Fact]
